A chip whose damage history comes down to a single plotted point does not appear on the statistics graph at all, most obviously in a one-step run. Every chip with something to plot should have a visible line, so short runs don't look empty.

Each entry in linePoints becomes one clone of the template, and positionCount is taken straight from the length of that chip's list. Nothing sets a minimum. A LineRenderer draws segments between positions, so a list holding one point gives a live object that shows nothing. This probably happens when a chip's only plotted damage is at the very first step, and for every chip when MaximumTimeSteps is 1. The ending screen puts this graph's RenderTexture on an image, so a player would see a blank or incomplete picture there.

I want the lone point to become a short level segment at its own height, running to the right by one step. The step width is _dimensions.x divided by MaximumTimeSteps - 1, or the full width when there are fewer than two steps, which also avoids dividing by zero. Dropping to the baseline instead would claim that the damage fell to zero, which the data may not say. Doing this in the drawing loop, once the lists are complete, is safer than doing it while points are gathered, because only then is it certain that a chip has no second point.

Take a width of 10 and a list holding only (-5, 1, 0). Today positionCount is 1 and nothing is drawn. With MaximumTimeSteps at 1, the line will run from (-5, 1, 0) to (5, 1, 0), across the whole box. With MaximumTimeSteps at 5, the step width is 2.5 and the line ends at (-2.5, 1, 0). A list that already has two or more points keeps exactly those points.

Adding to a chip's list inside the loop is safe, since the dictionary being enumerated does not itself change. Colours and sorting are applied to the clone afterwards, so the segment is styled like any other line. A test should pin down the one-step run, a lone point in a longer run, and an untouched two-point list. It still has to be checked that the step width agrees with the spacing used for the logged points.

@@ -60,6 +60,13 @@
         _camera.SetActiveIfExists(active: true);
         // The box's minimum corner; every point is an offset from here.
         Vector3 origin = base.transform.position - _dimensions * 0.5f;
+        // The distance on x between two neighbouring steps; a run with fewer than 2 steps fills the
+        // whole width.
+        float stepWidth = _dimensions.x;
+        if (statisticsProfile.MaximumTimeSteps >= 2)
+        {
+            stepWidth = _dimensions.x / (statisticsProfile.MaximumTimeSteps - 1);
+        }
         Dictionary<ChipTemplate, List<Vector3>> linePoints = new Dictionary<ChipTemplate, List<Vector3>>();
         foreach (KeyValuePair<int, Dictionary<ChipTemplate, int>> loggedDamage in statisticsProfile.LoggedDamage)
         {
@@ -109,9 +116,16 @@
         }
         foreach (KeyValuePair<ChipTemplate, List<Vector3>> chipPoints in linePoints)
         {
+            List<Vector3> points = chipPoints.Value;
+            // A LineRenderer draws nothing for a single point, so a lone point is extended into a
+            // level segment one step wide.
+            if (points.Count == 1)
+            {
+                points.Add(points[0] + new Vector3(stepWidth, 0f, 0f));
+            }
             LineRenderer lineRenderer = Object.Instantiate(_lineRenderer, base.transform);
-            lineRenderer.positionCount = linePoints[chipPoints.Key].Count;
-            lineRenderer.SetPositions(linePoints[chipPoints.Key].ToArray());
+            lineRenderer.positionCount = points.Count;
+            lineRenderer.SetPositions(points.ToArray());
             // Colours and sorting are set only when _colors is assigned; otherwise clones keep the
             // template's settings.
             if (_colors != null)
